The number of drag updates needed to flatten the cookie dough is fixed at 30 per second of the loop clip. Designers cannot make flattening quicker or slower for a prefab without changing code. The pace should be adjustable per prefab, keeping today's feel by default.

Start reads the "loop" clip and sets m_FlattenMaxFrame to the clip length times a literal 30. Each drag Updated event advances m_FlattenFrame by one. The dough is done once the frame count reaches that maximum. The 30 and the loop clip's length are the only things deciding how many drags the player needs, and nothing in the prefab can override the 30. The doc comment on m_FlattenMaxFrame also spells out "times 30".

I want to turn the literal into a serialized float on the component, defaulting to 30, and use it in the Start calculation. A serialized field fits this class: many other tunables here, including camera anchors, particles, renderers and plate transforms, are already inspector fields. Unity keeps the field initializer when an existing prefab has no stored value for a new field. So the "flatten_the_cookie" prefab, loaded through Create, keeps behaving exactly as now. I considered reading the rate from the clip's own frame rate. That would tie gameplay pace to how the animation was authored, not to how many drags feel right, so an explicit knob is better.

The edge cases come from the multiplication. A value of zero or a very small value would truncate m_FlattenMaxFrame to 0. PlayFlatten would then divide m_FlattenFrame by zero when computing tNrom, and the dough would finish on the first drag with a non-finite sample time. I clamp the result with Mathf.Max to at least 1, so any setting still needs one drag and the division stays valid. PlayFlatten itself does not change, because it already works in terms of m_FlattenFrame and m_FlattenMaxFrame. The doc comment on m_FlattenMaxFrame has to name the new field instead of 30. No caller sets these values, since the mould UI only touches PutedIndex, m_CookieTrans and TouchFlattenCokies, so nothing else needs to change.

Take a 2 s loop clip. Today that gives 2 × 30 = 60 drag updates. With the default it still gives 60. With the field set to 15 it gives 30. With the field set to 0 the product is 0 and the clamp yields 1, where an unclamped value would give 0 and a divide by zero. A test should pin down the default count and the clamp at 1.

@@ -61,10 +61,16 @@
 		/// </summary>
 		int m_FlattenFrame;
 		/// <summary>
-		/// Clip length times 30, for example a 2 s loop clip gives 60 drag updates to finish
-		/// flattening.
+		/// Clip length times m_FlattenStepsPerSecond, for example a 2 s loop clip at the default
+		/// 30 gives 60 drag updates to finish flattening.
 		/// </summary>
 		int m_FlattenMaxFrame;
+		/// <summary>
+		/// Drag updates needed per second of the loop clip; lower values flatten the dough with
+		/// fewer drags. Defaults to 30, and the resulting count never drops below one update.
+		/// </summary>
+		[SerializeField]
+		float m_FlattenStepsPerSecond = 30f;
 		float m_FlattenAnilength;
 		AnimationClip m_FlattenClip;
 		[SerializeField]
@@ -120,7 +126,7 @@
 			InitCokiesColor();
 			m_FlattenClip = m_CookieAnimation.GetClip(AnimationClipName_Loop);
 			m_FlattenAnilength = m_FlattenClip.length;
-			m_FlattenMaxFrame = (int)(m_FlattenAnilength * 30);
+			m_FlattenMaxFrame = Mathf.Max (1, (int)(m_FlattenAnilength * m_FlattenStepsPerSecond));
 			StartCoroutine(StartPlay());
 		}
 
